The lab log only spells out tabs and carriage returns in the text it quotes from Word. Manual line breaks, page breaks, field and cell marks, no-break spaces and full-width spaces go into the log raw, so they split a line, vanish or pass for an ordinary space. Quoted text should show all of these visibly. Tabs, carriage returns and readable text must log as they do now.

Escape exists so that a piece of document text can be quoted on one log line with its hidden characters showing. At present it replaces exactly two characters, tab and carriage return, and returns everything else untouched. That is too narrow for Word text, where a manual line break arrives as a vertical tab, a page break as a form feed, and field, cell-end and inline-object marks as other control characters. Each of these reaches the log raw, where it disappears, prints as a stray glyph or moves the output to a new line, depending on the viewer.

Two characters outside the control range matter just as much here. The no-break space U+00A0 and the full-width space U+3000 are easily taken for ordinary spacing, yet a table caption containing one is not the same text as a caption with a plain space. The table numbering check passes its caption through Escape to build its detail text, so a failure caused by such a space would be hard to read from the log. I want them spelled out as well.

I could keep chaining Replace calls, but that needs one call per character and still misses any mark I fail to list. A single pass over the characters suits this better: short, familiar escapes for tab, carriage return, line feed, vertical tab and form feed, then a four-digit hexadecimal code for any remaining control character and for the two special spaces. I don't want to use char.IsWhiteSpace for that last group, because it would also turn the ordinary space into a code and make every caption unreadable. The pass builds its result in a StringBuilder, which needs the System.Text import.

Take a caption made of 表1, a full-width space, 标题 and a manual line break. The present code returns it unchanged, with the space looking ordinary and the break raw. The new code gives 表1\u3000标题\v. The text "a", tab, "b", carriage return gives a\tb\r both before and after, and null still becomes an empty string. A literal backslash is still copied as it is, so a document that really contains a backslash followed by t remains indistinguishable from a tab. That ambiguity exists today, and doubling backslashes would alter readable text, so I leave it alone.

The signature stays the same, so callers compile as they are. The cell font report trims carriage returns and the U+0007 mark from the end before calling, so only marks left inside the text will show up as \u0007. The results are probably only logged or placed in check details, but it is worth confirming that nobody compares an escaped string with raw text. A test should pin the caption example, the unchanged tab and carriage return case, U+00A0 giving \u00A0, and a plain space between Chinese characters staying a plain space.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using GBTHelper;
@@ -50,9 +51,31 @@
         private static string Escape(string text)
         {
             text = text ?? string.Empty;
-            // Makes tabs and carriage returns visible on one log line, so "a", tab, "b", CR logs
-            // as a\tb\r.
-            return text.Replace("\t", "\\t").Replace("\r", "\\r");
+            // Makes characters that are hidden or pass for a plain space visible on one log line,
+            // so "a", tab, "b", CR logs as a\tb\r. A backslash in the text is not doubled.
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    // Word's manual line break.
+                    case '\v': sb.Append("\\v"); break;
+                    // Word's page break.
+                    case '\f': sb.Append("\\f"); break;
+                    default:
+                        // Cell, field and object marks are control characters too; U+00A0 and
+                        // U+3000 are the no-break and the full-width space.
+                        if (char.IsControl(c) || c == '\u00A0' || c == '\u3000')
+                            sb.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static void Check(string tag, bool ok, string detail)
